Time-history options that a record selects but that have no entry among the named items are silently ignored. The option words can carry more selection bits than there are names, and when such a bit is set the record's value count comes out too small and the lookup by position answers -1 for an item that is really selected. Every selected bit should count as one plain value per sample, be found by position, have a catalogue entry, and appear in the item list under a label giving its bit number. Named items must keep their indexes, kinds, labels and order.

The catalogue in THOptions is meant to be indexed by selection bit over the three option words, but it is built from the names in THOptionId: Enum.GetValues, Distinct, then one THOption per name. Its length is therefore the number of names, not the number of bits. Three words of 32 bits hold 96 selections, and the names stop part-way through the third word. The comment on the array promises more than the array delivers.

That would be harmless if the length were only used for display, but the enumeration of selected items runs over Enumerable.Range(0, THOptions.Length). A bit beyond the last name is never tested, whatever the record says. Nothing raises an error and nothing marks the item as unknown; the selection simply looks shorter than it is. A meter that offers an option this library has no name for is the obvious way to get there.

The consequences follow from that one enumeration. SetNumVals derives NumFloatVals from the total number of selected types minus the two spectra counts, so an item that is not enumerated is missing from the float count. The translator sizes each sample's arrays from these counts through AllocArrays, and it asks GetSelectionIndex for positions with i set to mi + 1. A sample that really holds one more value is then given an array one element too short, and the value is probably dropped or misread further on. I still have to check how the translator walks the raw sample, but the count it starts from is wrong in any case.

Take a record with THFlags1 = 1, THFlags2 = 0 and THFlags3 = 0x80000000. Two bits are set: index 0 and index 95. Under the present lines only index 0 lies inside the catalogue range, so NumFloatVals is 1, GetSelectionIndex returns 0 for position 1, and for position 2 it falls through DefaultIfEmpty to -1. With the catalogue covering every bit, both indexes are enumerated, NumFloatVals is 2, and position 2 returns 95. THOptions[95] then exists, has type DspRms and carries the label ITEM_95.

For contrast, a record with THFlags1 = 3 and the other words zero selects indexes 0 and 1. It gives NumFloatVals 2 before and after, and position 3 is -1 both times, because there really is no third item. Any record that selects named items only behaves this way, since the additional entries sit above all the names and their bits are clear.

The narrowest remedy would be to widen only the range in the enumeration to 96 and leave THOptions as it is. I reject that because the index would then escape the array. The workbook export evaluates THOptions[thItem.ndx] directly, and the item list itself is described as carrying an index into that array. An index of 95 against a shorter array would turn a silent miscount into an IndexOutOfRangeException. Filtering such items out of the list while counting them is no better: the list is meant to be usable by item, so the list and the counts have to agree.

So I make the array itself as long as the option words, with the length computed from the word count and the bits per word. Each slot whose number is a defined THOptionId gets exactly what it gets now, through TypeOf and LabelOf. Every other slot gets a separate description. Enum.IsDefined decides which is which, so giving a bit a name later only means adding it to the enum in its place, and the catalogue picks it up without further work. Casting the slot number to THOptionId is sound because the names are numbered in bit order, which the comment on the enum already states and which I want to spell out more firmly, since the construction now leans on it.

The kind of an unnamed item needs a choice. I use DspRms, a single value per sample. Calling it a spectrum would add to the octave counts and claim a whole row of bins, and calling it STATS would be worse, because the export subtracts GLOB_LN1 from an item's id to number the level statistics and would get a meaningless number. A plain value is the only assumption that needs no extra knowledge of the item. If a meter ever logs a spectrum under an unnamed bit, the count will still be off, and the answer then is to name it and give it its type.

The label has to be something a reader of the workbook can act on. A bare enum conversion would give just the digits 95, which in a heading looks like a measurement. ITEM_95 has the look of the existing upper-case names and tells the user which bit to look up.

IsSelected deserves attention too. It picks THFlags1 below 32, THFlags2 below 64 and THFlags3 for everything else, and the shift wraps with n % 32. That is right for 64 to 95, but an index of 96 would quietly read bit 0 of the third word. Now that the catalogue length and the words are tied together by constants, I want the word to be chosen by n / BitsPerWord, with anything past the third word answering false, so that raising the word count without supplying the word cannot produce phantom selections.

Callers can notice two things. THOptions has 96 entries instead of one per name, so code that walks the entire array sees the additional ones; the callers I know of index it by an item's ndx, which stays valid. And a record with an unnamed bit set yields an additional item, hence probably an additional column in the workbook. Both are the point of the change.

Tests should pin the record above: NumFloatVals 2, second position 95, third position -1, and the list ending with ITEM_95 whether or not spectra are requested. A second case should check that every defined THOptionId still sits at its own numeric index with its present type and label, and a third that all option words at zero still give zero counts and -1.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The time-history items a meter can log, in the order of their selection bits
-    /// (TimeHistoryOptions1 bit 0 first).
+    /// (TimeHistoryOptions1 bit 0 first). The names end part-way through the third option word.
+    /// A selected bit past the last name is still an item: its id is then the bare bit number.
+    /// A new name must therefore be added at the end, and its value must be its selection bit.
     /// </summary>
     public enum THOptionId
     {
@@ -68,10 +70,41 @@
         }
 
         /// <summary>
-        /// Every item, indexed by its selection bit over the three option words.
-        /// </summary>
-        public static readonly THOption[] THOptions = Enum.GetValues(typeof(THOptionId)).Cast<THOptionId>().Distinct()
-            .Select(id => new THOption { id = id, type = TypeOf(id), label = LabelOf(id) }).ToArray();
+        /// The layout of the selection bits: three option words of 32 bits each.
+        /// </summary>
+        private const int OptionWords = 3;
+        private const int BitsPerWord = 32;
+
+        /// <summary>
+        /// Every item, indexed by its selection bit over the three option words. There is an
+        /// entry for each bit, also for those that have no name in THOptionId.
+        /// </summary>
+        public static readonly THOption[] THOptions = BuildCatalogue();
+
+        private static THOption[] BuildCatalogue()
+        {
+            var options = new THOption[OptionWords * BitsPerWord];
+            for (int n = 0; n < options.Length; n++)
+            {
+                var id = (THOptionId)n;
+                options[n] = Enum.IsDefined(typeof(THOptionId), id)
+                    ? new THOption { id = id, type = TypeOf(id), label = LabelOf(id) }
+                    : UnnamedOption(n);
+            }
+            return options;
+        }
+
+        // An item that is only known by its selection bit. It is taken as one plain value per
+        // sample, so that the counts and positions of a record that logs it still hold.
+        private static THOption UnnamedOption(int n)
+        {
+            return new THOption
+            {
+                id = (THOptionId)n,
+                type = THOptionType.DspRms,
+                label = "ITEM_" + n
+            };
+        }
 
         private static THOptionType TypeOf(THOptionId id)
         {
@@ -98,15 +131,30 @@
         // The selection bit of catalogue index n in the record's option words.
         private static bool IsSelected(TimeHistoryManager th, int n)
         {
-            var word = n < 32 ? th.THFlags1 : n < 64 ? th.THFlags2 : th.THFlags3;
-            return (word & (1u << (n % 32))) != 0;
+            uint word;
+            switch (n / BitsPerWord)
+            {
+                case 0:
+                    word = th.THFlags1;
+                    break;
+                case 1:
+                    word = th.THFlags2;
+                    break;
+                case 2:
+                    word = th.THFlags3;
+                    break;
+                default:
+                    return false;
+            }
+            return (word & (1u << (n % BitsPerWord))) != 0;
         }
 
         internal static IEnumerable<int> Selected(TimeHistoryManager th) =>
             Enumerable.Range(0, THOptions.Length).Where(n => IsSelected(th, n));
 
         /// <summary>
-        /// The catalogue index of the record's i-th (1-based) selected item, or -1.
+        /// The catalogue index of the record's i-th (1-based) selected item, named or not, or -1
+        /// when the record selects fewer than i items.
         /// </summary>
         public static int GetSelectionIndex(SlmRecord slmRec, int i) =>
             Selected(slmRec.THMngr).Skip(i - 1).DefaultIfEmpty(-1).First();
@@ -122,6 +170,8 @@
         /// <summary>
         /// The record's selected items in logged order; without includeSpectra the octave spectra
         /// are left out. The workbook indexes the full list by item, so it asks for the spectra.
+        /// Items without a name are listed too, labelled by their selection bit, so that the full
+        /// list has as many items as the record counts.
         /// </summary>
         public static IList<stTHItemInfo_t> BuildTHItemInfoList(SlmRecord rec, bool includeSpectra)
         {
@@ -180,6 +230,7 @@
             var types = TimeHistoryOptions.Selected(this).Select(TimeHistoryOptions.GetTHOptionType).ToList();
             NumOba11Vals = types.Count(t => t == THOptionType.FullOctave);
             NumOba13Vals = types.Count(t => t == THOptionType.ThirdOctave);
+            // Whatever is not a spectrum is one value per sample, the items without a name included.
             NumFloatVals = types.Count - NumOba11Vals - NumOba13Vals;
         }
 
